The content registration helpers for the hero append whatever they are given, every time. If the same projectile prefab, skill def, skill family or state type is registered twice, it ends up in its content list twice. That is easy to do when several skills share a state type. Asking twice for a buff with the same name, or for an effect on the same prefab, likewise produces two separate defs that collide in the game's catalogs. Registration should be idempotent. A repeated object should be stored once. A repeated buff name, effect prefab or survivor body prefab should return the def already registered, not create a second one.

Today every method in this class ends in a bare `Add` on a list in `ContentPacks`, and the header comment states the contract plainly: every call appends exactly one item. `AddCharacterBodyPrefab`, `AddProjectilePrefab`, `AddSkillDef`, `AddSkillFamily` and `AddEntityState` are one-line expression bodies that forward to `Add`. `CreateSurvivor`, `CreateAndAddBuff` and `CreateAndAddEffectDef` always build a fresh object and append it. Nothing checks whether the same thing is already registered.

That matters because of how the skill code registers things. It calls `Content.AddSkillDef(skill)` and `Content.AddEntityState(state)` next to each other, probably once per skill. Two skills that share one state type, for example a normal and a variant primary, push that `Type` into `entityStates` twice. A duplicate entry in a content pack is at best wasted. More likely it is an error or ambiguity once the catalogs index it. The buff side has the same exposure. `CreateAndAddBuff("bdDrowGust", ...)` called twice yields two `BuffDef` instances with the same `name`, and the buff catalog resolves buffs by name. The effect side yields two `EffectDef`s wrapping one prefab.

I want registration to be idempotent and to keep every current call site compiling and behaving the same. Today's callers never register anything twice on purpose, so for them the result is unchanged: the first call still appends and still returns the newly built def. Only a repeat call behaves differently.

For the plain object registrations, the right notion of "same" is the object itself. A small generic `AddOnce` over `ICollection<T>` checks `Contains` and only then calls `Add`. The `ContentPacks` lists are probably `List<T>`, which implements `ICollection<T>`. Taking the interface keeps me from relying on anything list-specific, and it needs `System.Collections.Generic` imported. `Contains` uses the default equality, which for a `Type` is exact type identity and for a `GameObject` or `SkillDef` is the instance. That is what I want.

The created defs need a key, because a new instance is never equal to an old one. For buffs, the key is the name, since that is what the catalog resolves on. For effects, the key is the prefab, read back through `EffectDef.prefab`. For survivors, the key is the body prefab already stored on `survivorDef.bodyPrefab`. When a match exists I return it instead of building another. A shared `FindFirst` helper walks the collection with a `Func` predicate, and `Func` comes from the `System` import already present. I considered throwing on a repeat instead, but that would turn a harmless double registration into a load failure for the whole mod. Silently appending is the current problem. Returning the existing def gives the caller a usable reference, which matters for `DrowRangerBuffs` because it stores the returned `BuffDef` in fields.

The edge case worth spelling out is a repeat call with different arguments. For example, the same buff name comes in with a different colour or `canStack`. The first registration wins and the later arguments are ignored. I document that on each method and in the header so nobody expects an update. The null check on the found def compares against the C# `null` that `FindFirst` returns, but for the survivor and buff defs the `!=` is Unity's overloaded operator, so a destroyed def also counts as null there. The header comment that promises "exactly one item" per call becomes false, so it must be rewritten to describe the at-most-once rule.

As an example, take `AddEntityState(typeof(SomeState))` called twice. Today `entityStates` gains two identical entries. With the new code it gains one, and the second call does nothing. Or take `CreateAndAddBuff("bdDrowGust", icon, Color.white, false, false)` twice. Today `buffDefs` holds two defs named bdDrowGust and the two calls return different objects. With the new code the list holds one, and both calls return the same instance.

A test should register one state type twice and assert the count goes up by one. It should call `CreateAndAddBuff` twice with the same name and assert reference equality of the two results and a single list entry. It should check the same for `CreateAndAddEffectDef` with one prefab and for `CreateSurvivor` with one body prefab. It should also confirm that two different buff names still produce two defs, so the dedup key is not too coarse.

@@ -1,11 +1,15 @@
 /*
  * Builds survivor, buff and effect definitions from the given arguments and appends each to its
  * list in ContentPacks. The prefabs, skill defs, skill families and state types passed to the
- * other methods are appended to their lists in the same way. Every call appends exactly one item.
+ * other methods are appended to their lists in the same way. Each item is registered at most
+ * once: a prefab, skill def, skill family or state type already in its list is not appended
+ * again, and a survivor for a registered body prefab, a buff with a registered name or an effect
+ * for a registered prefab returns the existing def; arguments of the repeat call are ignored.
  */
 using RoR2;
 using RoR2.Skills;
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace DotaHero.Modules
@@ -17,9 +21,16 @@
     {
         /// <summary>
         /// The tokens are the prefix followed by NAME, DESCRIPTION, OUTRO_FLAVOR and OUTRO_FAILURE.
+        /// A body prefab gets one survivor; a repeat call returns the def created the first time.
         /// </summary>
         internal static SurvivorDef CreateSurvivor(GameObject bodyPrefab, GameObject displayPrefab, Color color, string tokenPrefix, UnlockableDef unlockableDef, float sortPosition)
         {
+            var existing = FindFirst(ContentPacks.survivorDefs, def => def.bodyPrefab == bodyPrefab);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var survivorDef = ScriptableObject.CreateInstance<SurvivorDef>();
             survivorDef.bodyPrefab = bodyPrefab;
             survivorDef.displayPrefab = displayPrefab;
@@ -37,18 +48,47 @@
             return survivorDef;
         }
 
-        internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => ContentPacks.bodyPrefabs.Add(bodyPrefab);
+        internal static void AddCharacterBodyPrefab(GameObject bodyPrefab) => AddOnce(ContentPacks.bodyPrefabs, bodyPrefab);
 
-        internal static void AddProjectilePrefab(GameObject projectilePrefab) => ContentPacks.projectilePrefabs.Add(projectilePrefab);
+        internal static void AddProjectilePrefab(GameObject projectilePrefab) => AddOnce(ContentPacks.projectilePrefabs, projectilePrefab);
 
-        internal static void AddSkillDef(SkillDef skillDef) => ContentPacks.skillDefs.Add(skillDef);
+        internal static void AddSkillDef(SkillDef skillDef) => AddOnce(ContentPacks.skillDefs, skillDef);
 
-        internal static void AddSkillFamily(SkillFamily skillFamily) => ContentPacks.skillFamilies.Add(skillFamily);
+        internal static void AddSkillFamily(SkillFamily skillFamily) => AddOnce(ContentPacks.skillFamilies, skillFamily);
 
-        internal static void AddEntityState(Type entityState) => ContentPacks.entityStates.Add(entityState);
+        internal static void AddEntityState(Type entityState) => AddOnce(ContentPacks.entityStates, entityState);
+
+        // Appends the item unless the list already holds it, so shared prefabs, skills and state
+        // types can be registered from several places without ending up in the pack twice.
+        private static void AddOnce<T>(ICollection<T> list, T item)
+        {
+            if (!list.Contains(item))
+            {
+                list.Add(item);
+            }
+        }
+
+        private static T FindFirst<T>(ICollection<T> list, Func<T, bool> match) where T : class
+        {
+            foreach (var item in list)
+            {
+                if (match(item))
+                {
+                    return item;
+                }
+            }
+            return null;
+        }
 
         internal static BuffDef CreateAndAddBuff(string buffName, Sprite buffIcon, Color buffColor, bool canStack, bool isDebuff)
         {
+            // Buffs are looked up by name, so a name is registered once and reused afterwards.
+            var existing = FindFirst(ContentPacks.buffDefs, def => def.name == buffName);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var buffDef = ScriptableObject.CreateInstance<BuffDef>();
             buffDef.name = buffName;
             buffDef.buffColor = buffColor;
@@ -61,8 +101,14 @@
 
         internal static EffectDef CreateAndAddEffectDef(GameObject effectPrefab)
         {
-            // The effect def is built straight from the prefab and then appended to the effect
-            // list.
+            // A prefab already registered as an effect returns its def; otherwise the effect def
+            // is built straight from the prefab and then appended to the effect list.
+            var existing = FindFirst(ContentPacks.effectDefs, def => def.prefab == effectPrefab);
+            if (existing != null)
+            {
+                return existing;
+            }
+
             var effectDef = new EffectDef(effectPrefab);
             ContentPacks.effectDefs.Add(effectDef);
             return effectDef;
